The request for the NVMe health log is written out twice: once in `ReadNvme`, and again by hand in the self-checks, whose comment claims it is the same header. Nothing keeps the two in step, so the "untouched request is not a reply" check can pass against bytes the program no longer sends. The same layout also reappears in `NvmeLogFrom` as bare 48, 8, 40 and 512. The self-checks should exercise the request that is really sent, and the layout sizes should be stated once and readable by name. The bytes sent, accepted replies and error texts must not change.

`ReadNvme` opens with a 560-byte array and seven `BitConverter.GetBytes(...).CopyTo(...)` calls that lay out the query: 50 at byte 0, 0 at byte 4, 3 at byte 8, 2 at bytes 12 and 16, 40 at byte 24 and 512 at byte 28. The self-checks carry a lambda named `request` that fills its own 560-byte array with the same values, leaving out only the explicit zero. A comment says it builds the same header that `ReadNvme` sends, and that comment is the only link between them.

This matters because of what the checks are for. One of them asserts that an unanswered request is not taken for a log, which only means something if the buffer is the one the program sends. Suppose someone changes the data offset in `ReadNvme` from 40 to 48. Today every check still passes, because the lambda still writes 40. With a single builder, the imitated reply inherits 48, the log would end at 8 + 48 + 512 = 568, past the 560 bytes available, `NvmeLogFrom` gives null and the `payload != null` condition fails.

The second awkwardness is in `NvmeLogFrom`. It compares against 48 for the returned length and also for Version and Size, against 40 for the offset, adds 8 to reach the log and uses 512 four times. These are all one layout: a 48-byte header whose protocol-specific block begins at byte 8, followed by a 512-byte log. The 40 is not independent at all; it is 48 minus 8. I want the sizes named once and the 40 derived from them, so the request and the reply parser visibly share one description.

So I move the construction into `NvmeLogRequest`, a private method that returns a fresh array, and let both `ReadNvme` and the self-checks call it. The fresh array is important: the same buffer serves as input and output in `DeviceIoControl`, and the checks stamp several copies independently, so a static template handed out directly would be corrupted by its first user.

I considered declaring marshalled structs for the query and the descriptor. That would name every field, but it brings layout attributes and copying between managed and native memory into code that otherwise works on plain byte arrays, and the parser check relies on feeding it such arrays. Named sizes plus one builder get the benefit with much less movement. I leave the individual field positions as numbers in the builder, because each already has a comment naming its field.

The results have to stay identical. For a complete reply with `ret` equal to 560, offset 40 and length 512, the present code computes an end of 48, sees that 48 + 512 is not greater than 560, and copies the log; the named version evaluates the same numbers and copies the same bytes. With `ret` of 559 both give null. For the untouched request, the first field is 50 rather than 48, so both give null there too. Bounds keep their direction: an offset of exactly 40 and a length of exactly 512 are still accepted.

The arithmetic types do not shift either. `off` and `len` are still read as unsigned 32-bit values into `long`, and adding an `int` constant to `off` still gives a `long`, so a huge offset from a device cannot wrap before it is compared with `ret`. The comment about 50 and 0 in the parser should now point at the builder, since that is where those values are written, and the self-check comment should say it starts from the real request.

In the checks I deliberately keep the literal 48, 559 and 560. If those came from the same constants, a wrong constant could agree with itself; as plain numbers they pin the layout from outside. The existing set already covers short returns, a bad version, an offset past the end and a short length, so no new case is needed. Callers such as the self-test suite go through `SelfChecks` and `Read`, whose signatures are untouched, so nothing outside should notice.

@@ -129,6 +129,11 @@
     /// Caps both the drive numbers probed by Read and the extents counted per volume in VolumeMap.
     /// </summary>
     private const int MaxDisks = 16;
+    /// <summary>Запрос и ответ журнала NVMe: заголовок 48 байт, в нём с байта 8 — блок
+    /// протокольно-специфичных данных; сразу за заголовком журнал, 512 байт.</summary>
+    private const int NvmeHeaderSize = 48;
+    private const int ProtocolBlockStart = 8;
+    private const int NvmeLogSize = 512;
 
     private static readonly object gate = new object();
     /// <summary>
@@ -298,19 +303,23 @@
         d.Model = model.Length > 0 ? model : "диск " + d.Number.ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Журнал здоровья NVMe одним запросом: STORAGE_PROPERTY_QUERY с протокольно-специфичными
+    /// <summary>Запрос журнала здоровья NVMe: STORAGE_PROPERTY_QUERY с протокольно-специфичными
     /// данными (8 + 40 байт) и место под 512-байтный журнал — всего 560 байт.</summary>
-    private static void ReadNvme(SafeFileHandle h, PhysicalDiskHealth d) {
-        // The buffer is 48 bytes of query header and protocol-specific data, followed by room for
-        // the 512-byte log.
-        byte[] buf = new byte[48 + 512];
+    private static byte[] NvmeLogRequest() {
+        byte[] buf = new byte[NvmeHeaderSize + NvmeLogSize];
         BitConverter.GetBytes(50).CopyTo(buf, 0);                  // PropertyId = StorageDeviceProtocolSpecificProperty
         BitConverter.GetBytes(0).CopyTo(buf, 4);                   // QueryType = PropertyStandardQuery
         BitConverter.GetBytes(3).CopyTo(buf, 8);                   // SPSD.ProtocolType = ProtocolTypeNvme
         BitConverter.GetBytes(2).CopyTo(buf, 12);                  // SPSD.DataType = NVMeDataTypeLogPage
         BitConverter.GetBytes(2).CopyTo(buf, 16);                  // SPSD.ProtocolDataRequestValue = журнал здоровья (02h)
-        BitConverter.GetBytes(40).CopyTo(buf, 24);                 // SPSD.ProtocolDataOffset
-        BitConverter.GetBytes(512).CopyTo(buf, 28);                // SPSD.ProtocolDataLength
+        BitConverter.GetBytes(NvmeHeaderSize - ProtocolBlockStart).CopyTo(buf, 24); // SPSD.ProtocolDataOffset
+        BitConverter.GetBytes(NvmeLogSize).CopyTo(buf, 28);        // SPSD.ProtocolDataLength
+        return buf;
+    }
+
+    /// <summary>Читает журнал здоровья NVMe одним запросом и считает приращения счётчиков ошибок.</summary>
+    private static void ReadNvme(SafeFileHandle h, PhysicalDiskHealth d) {
+        byte[] buf = NvmeLogRequest();
         int ret;
         // The same buffer serves as input and output, so a successful reply overwrites the request
         // header in place.
@@ -345,19 +354,19 @@
     /// не меньше 40, длина не меньше 512, и журнал целиком помещается в возвращённые байты. Нетронутый
     /// заголовок запроса ответом не считается.</summary>
     internal static byte[] NvmeLogFrom(byte[] b, int ret) {
-        if (b == null || ret < 48 || ret > b.Length) return null;
-        // A reply has Version and Size both 48. The request ReadNvme writes holds 50 and 0 in
+        if (b == null || ret < NvmeHeaderSize || ret > b.Length) return null;
+        // A reply has Version and Size both 48. The request from NvmeLogRequest holds 50 and 0 in
         // those slots, so an unanswered buffer fails here.
-        if (BitConverter.ToInt32(b, 0) != 48 || BitConverter.ToInt32(b, 4) != 48) return null;
+        if (BitConverter.ToInt32(b, 0) != NvmeHeaderSize || BitConverter.ToInt32(b, 4) != NvmeHeaderSize) return null;
         // The data offset counts from the protocol-specific block at byte 8. With offset 40, the
         // log starts at byte 48 and ret must be at least 560.
         long off = BitConverter.ToUInt32(b, 24), len = BitConverter.ToUInt32(b, 28);
-        if (off < 40 || len < 512) return null;
-        long end = 8 + off;
-        if (end + 512 > ret) return null;
-        var log = new byte[512];
+        if (off < NvmeHeaderSize - ProtocolBlockStart || len < NvmeLogSize) return null;
+        long end = ProtocolBlockStart + off;
+        if (end + NvmeLogSize > ret) return null;
+        var log = new byte[NvmeLogSize];
         // Only the first 512 bytes are copied, even when len is larger.
-        Array.Copy(b, (int)end, log, 0, 512);
+        Array.Copy(b, (int)end, log, 0, NvmeLogSize);
         return log;
     }
 
@@ -463,20 +472,10 @@
             && UnreadableText(BusUsb).StartsWith("здоровье не читается без прав администратора", StringComparison.Ordinal)
             && BusName(BusNvme) == "NVMe");
 
-        // Builds the same header ReadNvme sends. complete then stamps Version and Size 48 to
-        // imitate a reply, and byte 48 is the first log byte.
-        Func<byte[]> request = () => {
-            var b = new byte[560];
-            BitConverter.GetBytes(50).CopyTo(b, 0);
-            BitConverter.GetBytes(3).CopyTo(b, 8);
-            BitConverter.GetBytes(2).CopyTo(b, 12);
-            BitConverter.GetBytes(2).CopyTo(b, 16);
-            BitConverter.GetBytes(40).CopyTo(b, 24);
-            BitConverter.GetBytes(512).CopyTo(b, 28);
-            return b;
-        };
+        // Starts from the very request ReadNvme sends and stamps Version and Size 48 to imitate a
+        // reply. Byte 48 is the first log byte.
         Func<byte[]> complete = () => {
-            byte[] b = request();
+            byte[] b = NvmeLogRequest();
             BitConverter.GetBytes(48).CopyTo(b, 0);
             BitConverter.GetBytes(48).CopyTo(b, 4);
             b[48] = 1;   // критическое предупреждение
@@ -498,7 +497,7 @@
         check("диски: неполный ответ NVMe — не «норма»: короткий ret, нетронутый заголовок запроса, неверная Version/Size, смещение за пределы ответа или длина меньше 512 — отказ; полный ответ разбирается",
             payload != null && payload[0] == 1 && payload[3] == 77
             && NvmeLogFrom(parsed, 48) == null && NvmeLogFrom(parsed, 559) == null
-            && NvmeLogFrom(request(), 560) == null && NvmeLogFrom(badVersion, badVersion.Length) == null
+            && NvmeLogFrom(NvmeLogRequest(), 560) == null && NvmeLogFrom(badVersion, badVersion.Length) == null
             && NvmeLogFrom(shortReturn, shortReturn.Length) == null
             && NvmeLogFrom(shortLength, shortLength.Length) == null
             && NvmeLogFrom(null, 0) == null && NvmeLogFrom(parsed, parsed.Length + 1) == null);
